Renaming a recording zone and then typing the old name back still leaves the zone's name marked as changed, so the user appears to have unsaved work when nothing differs. The name's status should reflect whether the current name really differs from the one the zone was created with. A restored name should give the same name status as a zone that was never renamed. An empty name must stay invalid, and any other name must still count as changed. Calling code should also be able to undo a rename in one step through a public `RevertDisplayName()` on the zone.

The name's status is worked out in two places that follow different rules. The constructor gives Invalid for an empty name and otherwise asks EditingStatus.GetModifiedStatus(IsNew). The DisplayName setter also gives Invalid for an empty name, but every other assignment that gets past the equality check becomes Changed. The comment there says as much: even a change back to the loaded name counts. The cause is simple. The zone keeps only the current name, so once the first rename has overwritten it, nothing is left to compare with.

Take a zone built with isNew false and the name "Office". It starts with GetModifiedStatus(false). Setting DisplayName to "Lab" makes the name status Changed, which is right. Setting it back to "Office" passes the equality check, because the current value is "Lab", and the status is set to Changed again. With the new rule the first step still gives Changed, while the second gives GetModifiedStatus(false), exactly what the constructor gave. Since the zone's own status ORs in the name's status, a stale Changed there is enough to make the whole zone look edited.

The missing piece is the starting name, so I keep it in a readonly field, _loadedDisplayName, set once in the constructor. One private method, getDisplayNameStatus, then derives the status from the current name, that field and IsNew. Both the constructor and the setter use it, so the two rules cannot drift apart again. The order of checks matters: empty comes first and gives Invalid, then a differing name gives Changed, and only a matching name falls through to GetModifiedStatus(IsNew). In the constructor the field has to be assigned before the method is called, otherwise every named zone would start as Changed.

I considered patching only the setter with an extra comparison. That would fix the symptom, but it would leave the empty-name rule and the newness rule written out twice. Remembering a flag such as "was renamed" would not help either, because a flag cannot tell that the name has returned to its starting point. Comparing values answers that directly, however many names were tried in between.

RevertDisplayName assigns the stored name through the DisplayName property instead of touching the fields. That way it goes through the same SetAndRaise call and the same UpdateEditingStatus call as a typed change, so whatever listens for a name change is served as before. When the name already matches, the setter's early return makes the call do nothing. It is a public member of the class only. Code that holds the zone through IScheduledRecordingZone would need the interface extended before it could call it, and that is a separate step.

A few edge cases deserve care. Clearing "Office" to an empty string still gives Invalid, and typing "Office" again now leads back to the unmodified status. A zone built with an empty name stays Invalid after a revert, because the empty check wins over the match. The comparison is the ordinary string inequality, so "office" against "Office" is still Changed, which is right because the stored name would differ. For a new zone the starting name is the one it was created with, and returning to it gives GetModifiedStatus(true), the same as just after construction.

One assumption still has to be checked. The starting name is fixed for the lifetime of the object, so a zone that stayed in use after its rename was saved would be compared with an outdated name. The controller builds zones from the stored time zone's id and name, so a fresh object probably follows each load, but whether that also happens after a save needs confirming.

Tests should pin down an existing zone going from "Office" to "Lab" and back, with the final status equal to the initial one, given an otherwise untouched valid interval. They should also cover the detour through an empty name, a change of case only, a revert after several renames, and a revert without any rename, which should raise nothing. A new zone returning to its first name should report the same status as it did when created.

@@ -4,7 +4,8 @@
  * share a start hour, minute and length into one interval with several weekdays. The zone
  * subscribes to each interval's EditingStatusChanged, so an edit inside any interval re-runs
  * UpdateEditingStatus. The zone's own status ORs together the name's status, its newness and the
- * status of every interval.
+ * status of every interval. The name's status is judged against the name the zone was created
+ * with, so a rename that is undone no longer counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
             Id = id;
             _intervals = new List<IScheduledRecordingInterval>();
             _displayName = displayName;
-            // An empty name makes the name status Invalid; otherwise the status follows whether
-            // the zone is new.
-            _displayNameEditingStatus = _displayName.IsNullOrEmpty() ? EditingStatus.Invalid : EditingStatus.GetModifiedStatus(IsNew);
+            // The starting name has to be set before the status is worked out, because the
+            // status depends on comparing the two names.
+            _loadedDisplayName = displayName;
+            _displayNameEditingStatus = getDisplayNameStatus();
         }
 
         public string DisplayName
@@ -36,10 +38,30 @@
                 if (_displayName == value)
                     return;
                 SetAndRaise(ref _displayName, value);
-                // Any non-empty change counts as Changed, even a change back to the loaded name.
-                _displayNameEditingStatus = _displayName.IsNullOrEmpty() ? EditingStatus.Invalid : EditingStatus.Changed;
+                _displayNameEditingStatus = getDisplayNameStatus();
                 UpdateEditingStatus();
             }
+        }
+
+        public void RevertDisplayName()
+        {
+            // Going through the property raises the change and refreshes the zone's status; it
+            // does nothing when the name already is the starting one.
+            DisplayName = _loadedDisplayName;
+        }
+
+        private EditingStatus getDisplayNameStatus()
+        {
+            // An empty name is Invalid even when the zone was created with one.
+            if (_displayName.IsNullOrEmpty())
+                return EditingStatus.Invalid;
+
+            // The comparison is exact, so a name that differs only in case counts as Changed.
+            if (_displayName != _loadedDisplayName)
+                return EditingStatus.Changed;
+
+            // With the starting name in place, the status follows whether the zone is new.
+            return EditingStatus.GetModifiedStatus(IsNew);
         }
 
         public string Id { get; }
@@ -163,6 +185,8 @@
         }
 
         private string _displayName;
+        // The name the zone was created with; renames are compared against it.
+        private readonly string _loadedDisplayName;
         private readonly IList<IScheduledRecordingInterval> _intervals;
         private EditingStatus _displayNameEditingStatus;
     }
